GetExposedRange gives different answers for the same waste and the same user waste zones depending on the order of the array, and can report a stretch as exposed although the zones cover it together. Waste whose Start lies above its Stop is widened instead of trimmed, and a zone entered with its ends swapped is silently ignored. The exposed range should depend only on what the zones cover in the lane. It should come back in the waste's own direction, and stay (0, 0) when nothing is left. Otherwise consumers are told about waste that users have already marked.

GetExposedRange walks once over the zones and, for each one that includes the lane, asks whether the current start or stop lies inside it. If only start is inside, start moves to zone.Stop; if only stop is inside, stop moves to zone.Start; if both are inside, the result is (0, 0). The present comment says outright that zones apply in order to the already trimmed ends, and that a zone strictly inside the span changes nothing. Those two facts together are the main problem.

A zone that is strictly inside when it is looked at may stop being strictly inside once a later zone has moved an end. By then the loop has passed it and never returns. Take waste 10..20 with zones 11..15 and then 5..12. The first contains neither 10 nor 20, so it is skipped; the second moves start to 12. The method returns (12, 20), although 12..15 is covered. With the same zones the other way round, start goes to 12 and then to 15, and the method returns (15, 20).

The worse form is waste that is covered completely by several zones. With waste 10..20 and zones 12..18, 5..13 and 17..25, the first is skipped, the second gives start 13 and the third gives stop 17. The result is (13, 17), a piece that lies entirely within the first zone. The right answer is the (0, 0) that the method already uses for waste with nothing exposed.

The second weakness is direction. The comparisons and the Max and Min calls assume that Start is the lower end. For waste from 20 down to 10 with a zone 15..25, start is inside and stop is not, so start becomes the maximum of 20 and 25 and the result is (25, 10). The range grows past the waste instead of shrinking. Such spans probably come up where positions run downwards, and nothing in the type rules them out, since Start and Stop are plain public doubles.

The third is a zone whose own ends are swapped. For a zone 12..5 no value can be at least 12 and at most 5, so both inside checks are false and the zone has no effect. A user who has marked that stretch gets no trimming and no hint why. Reading the two ends as a lower and an upper bound gives the zone its obvious meaning, and waste 10..20 then yields (12, 20), just as it does for 5..12.

For the ordering problem I considered sorting the zones by their lower bound. That fixes the lower end in a single pass, but the upper end needs the opposite order, so I would need two sorted walks and a separate check for zones that meet in the middle. Repeating the existing pass until neither end moves is simpler and keeps the rule for a single zone recognisable. The zone arrays are probably short, so a few extra passes should not matter, and no allocation is needed.

So I put the pass into a private helper, TrimEnds, which takes the lower and upper end by reference and tells whether it moved one. GetExposedRange orders its two ends first, calls the helper until it answers false, and swaps the pair back if the waste runs downwards. Keeping the direction handling outside the helper means the trimming itself only ever deals with a lower and an upper end, so the comparisons need no second variant for descending waste.

The repetition must end, and the old form of the trim would not guarantee that if I simply reported every hit. After start has moved to 12 through zone 5..12, the value 12 is still inside that zone, because the bounds are inclusive. I therefore count a move only when zoneUpper is really above lower, or zoneLower really below upper. Each counted move then takes an end strictly inwards to a bound of one of the zones, and there are finitely many of those. A zone that merely touches an end leaves it alone, which is also the numeric result today.

The ends cannot cross either. If a zone contains lower and reaches as far as upper, then upper is inside it as well, and the fully covered branch is taken first. That branch sets both ends to 0.0 and returns false immediately, so the zeros are never compared with zones as if they were positions. The same branch catches zones that only meet: for 5..15 and 15..25 around waste 10..20, lower becomes 15 and the second zone then holds both ends, in line with the present inclusive checks.

Running the examples through the new logic, 11..15 followed by 5..12 moves lower to 12 in the first pass and to 15 in the second, and the third finds nothing, giving (15, 20) in either order. The three-zone case reaches 13 and 17, and the next pass finds both inside 12..18, giving (0, 0). Waste 20 down to 10 with zone 15..25 is trimmed as 10..20, upper becomes 15, and the answer is (15, 10).

Open-ended waste needs a thought, because the program creates lane waste with Stop set to Double.MaxValue. That is an ordinary upper end here: with Start 10 and zone 5..12 the result is 12 and Double.MaxValue, as before. The signature, the tuple element names and the lane condition stay as they are. Ascending waste with one well-formed zone gets the same values as today; results differ only where order, direction or swapped zone ends matter.

Tests should pin the two-zone example in both orders, the three-zone case in every permutation, descending waste trimmed at each end, and a swapped zone against its regular twin. They should also cover a zone that only touches an end, since that is the case that could keep the repetition going, and a zone strictly inside such as 14..16, which must still leave the range whole. The comment about zones applying in order becomes false and has to be rewritten, and the header, the two fields and the return description should state the direction rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one waste span from Start to Stop with a CutOut flag and stores it as a fixed-size binary
  * record. It checks whether the defect just outside Start is accepted. It also works out which
- * part of the span stays exposed once user waste zones covering a lane are cut away.
+ * part of the span stays exposed once user waste zones covering a lane are cut away, whatever the
+ * order of the zones and whichever way the span or a zone runs.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +15,13 @@
     {
         #region Properties
 
+        /// <summary>
+        /// First position of the span; it lies above Stop when the span runs downwards
+        /// </summary>
         public double Start;
+        /// <summary>
+        /// Last position of the span; it lies below Start when the span runs downwards
+        /// </summary>
         public double Stop;
         public bool CutOut { get; set; }
 
@@ -58,39 +65,69 @@
         /// </summary>
         /// <param name="wastezones">The wastezones</param>
         /// <param name="lane">The lane</param>
-        /// <returns>The exposed range as tuple</returns>
+        /// <returns>
+        /// The exposed range as tuple, in the direction of the waste and independent of the order of
+        /// the zones; (0, 0) if the zones together cover the whole waste
+        /// </returns>
         public (double Start, double Stop) GetExposedRange(UserWasteZone[] wastezones, int lane)
         {
-            var start = Start;
-            var stop = Stop;            
+            // Trimming works on a lower and an upper end: waste 20..10 is trimmed as 10..20 and
+            // turned back for the result.
+            var descending = Start > Stop;
+            var lower = descending ? Stop : Start;
+            var upper = descending ? Start : Stop;
+            // A moved end may reach a zone that was skipped before as strictly inside, so the zones
+            // are checked again until a pass moves neither end.
+            while (TrimEnds(wastezones, lane, ref lower, ref upper))
+            {
+            }
+            return descending ? (upper, lower) : (lower, upper);
+        }
+
+        /// <summary>
+        /// Moves the ends of a span out of the zones covering a lane, in one pass over the zones
+        /// </summary>
+        /// <param name="wastezones">The wastezones</param>
+        /// <param name="lane">The lane</param>
+        /// <param name="lower">The lower end of the span</param>
+        /// <param name="upper">The upper end of the span</param>
+        /// <returns>True if an end was moved and another pass is needed</returns>
+        private static bool TrimEnds(UserWasteZone[] wastezones, int lane, ref double lower, ref double upper)
+        {
+            var trimmed = false;
             foreach (var zone in wastezones)
             {
                 var laneIncluded = lane >= zone.LaneStart && lane <= zone.LaneStop;
                 if(laneIncluded)
                 {
-                    // Zones apply in order to the already trimmed ends. Waste 10..20 with zone
-                    // 5..12 gives start 12; a following zone 18..25 gives stop 18, so (12, 18); a
-                    // zone strictly inside the span, like 14..16, changes nothing.
-                    var startInside = start >= zone.Start && start <= zone.Stop;
-                    var stopInside = stop >= zone.Start && stop <= zone.Stop;
-                    if (startInside && stopInside)
+                    // Waste 10..20 with zone 5..12 gives lower end 12, and zone 18..25 gives upper
+                    // end 18; a zone strictly inside what is left, like 14..16, changes nothing.
+                    // A zone with swapped ends, like 12..5, counts as 5..12.
+                    var zoneLower = System.Math.Min(zone.Start, zone.Stop);
+                    var zoneUpper = System.Math.Max(zone.Start, zone.Stop);
+                    var lowerInside = lower >= zoneLower && lower <= zoneUpper;
+                    var upperInside = upper >= zoneLower && upper <= zoneUpper;
+                    if (lowerInside && upperInside)
                     {
-                        // A span lying wholly inside one zone reports (0, 0), and no later zone is
-                        // checked.
-                        start = stop = 0.0;
-                        break;
+                        // What is left of the span lies wholly inside one zone: it reports (0, 0),
+                        // and neither a later zone nor another pass is checked.
+                        lower = upper = 0.0;
+                        return false;
                     }
-                    if (startInside && !stopInside)
+                    // A zone that only touches an end moves nothing and must not ask for a new pass.
+                    if (lowerInside && zoneUpper > lower)
                     {
-                        start = System.Math.Max(start, zone.Stop);                        
+                        lower = zoneUpper;
+                        trimmed = true;
                     }
-                    else if(!startInside && stopInside)
+                    else if (upperInside && zoneLower < upper)
                     {
-                        stop = System.Math.Min(stop, zone.Start);                        
+                        upper = zoneLower;
+                        trimmed = true;
                     }
                 }
             }
-            return (start, stop);
+            return trimmed;
         }
 
         #region IBinaryAccess implementation
